Each account's list of recently opened local files only ever grows: every newly opened path adds an entry and nothing drops old ones, so the JSON file and the list shown to users grow without bound. The store should be able to keep only a set number of the most recent local files.

Today `RecordLocalFile` looks up the path in `data.LocalRecentFiles.Files`. If it finds it, it updates `AccessDateUtc`. If not, it adds a new `LocalRecentFile`. No branch ever removes an entry. Every distinct path a user opens therefore stays in the account's file for good. Each `Update` reads and writes the whole file, so the cost grows with it too.

I give the constructor an optional limit on local files, with a default of `int.MaxValue`. Existing construction such as `new RecentFilesStore(Path.Combine(Folder, "recent"))` keeps compiling and keeps today's unlimited behaviour. A limit below 1 is rejected at construction. The trimming belongs in `RecordLocalFile`, inside the same `Update` delegate. That way it happens under the lock and in the same write, and no second write or second `Changed` event is raised. I considered trimming in `Read` instead. I reject that because a read should not silently differ from what is stored, and it would not shrink the file.

After recording, and while the list is longer than the limit, I remove the entry with the smallest `AccessDateUtc`. The entry just recorded is excluded from the candidates. Without that, a caller passing an access date older than everything stored would see its own entry dropped immediately. Since the limit is at least 1, a list longer than the limit always holds at least one other entry, so the `MinBy` result is never null. A file that is already over the limit, for example because the limit was lowered, shrinks to the limit on the next record. Entries written through other `Update` callers, such as the recent-files service, are probably not trimmed until the next local record. Shared links are left alone.

For example, with a limit of 2, stored files a (Jan 1) and b (Jan 2), recording c at Jan 3 currently leaves three entries. With the limit it leaves b and c. Re-recording a at Jan 4 with b and c stored adds it again and removes b. Tests should pin down the dropped oldest entry, the kept freshly recorded entry even when its date is the oldest, and the unlimited default.

@@ -11,12 +11,15 @@
 {
     private readonly object gate = new();
     private readonly string folder;
+    private readonly int maxLocalFiles;
 
-    /// <summary>Keeps the files in <paramref name="folder"/>.</summary>
-    public RecentFilesStore(string folder)
+    /// <summary>Keeps the files in <paramref name="folder"/>, at most <paramref name="maxLocalFiles"/> local files per account.</summary>
+    public RecentFilesStore(string folder, int maxLocalFiles = int.MaxValue)
     {
         ArgumentException.ThrowIfNullOrEmpty(folder);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLocalFiles, 1);
         this.folder = folder;
+        this.maxLocalFiles = maxLocalFiles;
     }
 
     /// <summary>Raised after a write with the account whose file changed; the sender is the writer.</summary>
@@ -52,7 +55,10 @@
         Changed?.Invoke(writer, account);
     }
 
-    /// <summary>Records that the local file at <paramref name="path"/> was opened at <paramref name="accessDateUtc"/>.</summary>
+    /// <summary>
+    /// Records that the local file at <paramref name="path"/> was opened at <paramref name="accessDateUtc"/>;
+    /// beyond the limit, the other local files opened longest ago are dropped.
+    /// </summary>
     public void RecordLocalFile(string account, string path, DateTime accessDateUtc)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
@@ -63,6 +69,8 @@
             if (file is null)
                 files.Add(file = new LocalRecentFile { FilePath = path });
             file.AccessDateUtc = accessDateUtc;
+            while (files.Count > maxLocalFiles)
+                files.Remove(files.Where(other => other != file).MinBy(other => other.AccessDateUtc)!);
         });
     }
 
